A PasswordBox ignores any BoundPassword value that arrives before BindPassword is turned on. With attached properties set in XAML, the binding can deliver the view model's password first, so the box stays blank until the value changes again. Text already in the box is also not passed on until the next keystroke. When binding is switched on, the box and BoundPassword should be brought into step straight away.

Today OnBoundPasswordChanged returns early whenever GetBindPassword is false, and OnBindPasswordChanged only subscribes HandlePasswordChanged when needToBind becomes true. Nothing ever looks at the values that are already there when the flag flips. The outcome depends on the order in which the two attached properties receive values. Take a box declared with BoundPassword bound to a view model property holding "secret", followed by BindPassword="True". If the binding supplies "secret" while BindPassword is still false, the callback discards it. Turning BindPassword on only attaches the event handler, so the box shows nothing. It stays that way until the view model changes the value again. The reverse case has the same gap. If the box already holds "abc" when binding is switched on and BoundPassword is still empty, the source sees "" until the user types.

What I want is a one-time synchronisation at the moment binding is enabled. A non-empty BoundPassword wins and is written into the box, because it represents a value the application deliberately supplied. If BoundPassword is empty and the box has text, that text is pushed into BoundPassword so the binding can carry it to the source. If both are empty, nothing happens. I considered letting OnBoundPasswordChanged remember the ignored value for later. But the attached property itself already stores it, so reading GetBoundPassword when the flag turns on is simpler and needs no extra state.

The order of the steps inside OnBindPasswordChanged matters. If I synchronised before subscribing, pushing into BoundPassword would run OnBoundPasswordChanged, which now sees BindPassword as true. That callback removes and re-adds HandlePasswordChanged, and the subscription that follows it would attach the handler a second time. So I subscribe first and synchronise afterwards. In the box-to-source direction I wrap SetBoundPassword in the UpdatingPassword flag, exactly as HandlePasswordChanged does. OnBoundPasswordChanged then leaves the box alone and ends with exactly one subscription. In the source-to-box direction, assigning box.Password raises PasswordChanged once. The handler then sets BoundPassword to the value it already holds, which is no change, so no further callback runs. I only assign when box.Password differs, which avoids moving the caret for nothing. WPF runs a PropertyChangedCallback only when the value actually changes, so wasBound and needToBind are never both true, and the synchronisation runs once per enable.

The summary on BoundPassword says changes are ignored unless BindPassword is true. That stays true for changes while unbound, but it now needs to say the stored value is applied once binding is switched on. Nothing public is renamed, and the new helper is private.

A test should pin down two things. First, setting BoundPassword to "secret" and then BindPassword to true leaves box.Password equal to "secret". Second, a box holding "abc" with BindPassword then set to true ends with BoundPassword equal to "abc". After either case, one keystroke should update BoundPassword once, which shows there is a single subscription. Null from a binding is treated like empty through string.IsNullOrEmpty.

@@ -16,8 +16,9 @@
     public static class PasswordHelper
     {
         /// <summary>
-        /// Takes effect only on a PasswordBox whose BindPassword is true; otherwise changes to it
-        /// are ignored.
+        /// Takes effect only on a PasswordBox whose BindPassword is true; changes made while it is
+        /// false are not written into the box, but a non-empty value is applied once BindPassword
+        /// is switched on.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
            DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordHelper),
@@ -84,6 +85,31 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // subscribe first: pushing into BoundPassword re-subscribes in
+                // OnBoundPasswordChanged, which must not leave a second handler behind
+                SynchronizeOnBind(box);
+            }
+        }
+
+        private static void SynchronizeOnBind(PasswordBox box)
+        {
+            string bound = GetBoundPassword(box);
+
+            if (!string.IsNullOrEmpty(bound))
+            {
+                // a value supplied before binding was switched on wins over the box
+                if (box.Password != bound)
+                {
+                    box.Password = bound;
+                }
+            }
+            else if (!string.IsNullOrEmpty(box.Password))
+            {
+                // the box already holds text, so make it available to the binding
+                SetUpdatingPassword(box, true);
+                SetBoundPassword(box, box.Password);
+                SetUpdatingPassword(box, false);
             }
         }
 
